Deleting a project locally removes each MySQL login once, from a single snapshot of the site's connections. If another device or manager adds a login while the delete runs, that login survives and nothing reports it. The caller then believes the cloud scope is clear when a way in still exists. The opposite also happens: a label whose remove failed is reported as a failure even if it is already gone. The MySQL step should confirm what is really left after removing. It should keep sweeping, within a firm limit, and report only logins that are still listed.

Today the MySQL part of RevokeCloudScopeForDelete reads the connections once with GetConnections. It turns that state into a label list through MysqlRemovalOrder, with extras first in reverse and primary last. It then calls RemoveConnection for each label, carrying an optimistic revision forward. On a conflict it adopts the server's newer revision and retries once. Any label whose final reply is not Ok with state is recorded as "MySQL " plus the label. When the first read fails, "MySQL credentials" is recorded. The exceptions are an owner-only refusal while forEveryone is set, and a non-transport ERR_NOT_FOUND.

The weakness is that the label list is frozen at the first read. A conflict reply is exactly the server saying the state moved on, and the code takes only its revision. It never asks what moved. If the concurrent change was a new MySQL login, the loop never touches it. The step ends with no failure for it, and the caller receives a list that claims nothing was left behind. For a delete whose whole purpose is to close every way in, a silent survivor is the worst outcome.

The reverse case is less dangerous but still misleading. A remove can fail twice on conflicts, or its reply can be lost in transport, while the label is in fact gone. Another client may have removed it, or the first call may have taken effect. The current code reports "MySQL a" anyway, and the user is told to worry about a login that no longer exists.

Take an example. The state lists primary, a and b at some revision, so the order is b, a, primary. b is removed and the revision advances. Meanwhile another client adds c. Removing a conflicts, the retry with the adopted revision succeeds, and primary is removed. Under the present lines, fails gets no MySQL entry and c stays in the cloud. Under the new lines, a fresh read after the pass probably lists only c, so a second pass removes it. The next read shows nothing, and fails again gets no MySQL entry, but this time that is true.

Now a second example: the same snapshot, but a's remove conflicts twice because someone else removed a at the same moment. Today fails ends with "MySQL a". With the new lines the re-read no longer lists a, so the sweep ends with nothing to report.

I will move the MySQL logic into its own private helper that appends to the shared fails list. The body of RevokeCloudScopeForDelete then stays readable: the call sits in the same try, and its catch still records "MySQL credentials". The step order is unchanged: invites, then MySQL, then remove-for-everyone, then FTP. The first-read handling keeps the exact conditions of today. The two nested negations become one combined condition with the same truth table, so an owner-only refusal under forEveryone and a server ERR_NOT_FOUND still record nothing, and everything else records "MySQL credentials".

After each pass the helper calls GetConnections again. If the reply is Ok with state, its revision becomes the carried revision and MysqlRemovalOrder gives what is still listed. A non-transport ERR_NOT_FOUND means the site has no connection state left, which counts as nothing remaining. Any other reply means the real state cannot be confirmed. In that case the only honest answer is the old one: the labels whose remove failed in that pass are reported and the helper returns. I considered reporting "MySQL credentials" there instead, but that would throw away the per-label detail the caller gets today.

The sweep must end. One option the code suggests is to loop while the re-read keeps changing, but a client that keeps adding logins, or a server that keeps refusing, would turn a delete into an unbounded loop of network calls. So I cap the number of passes with a private constant set to 3. When labels are still listed after the last allowed pass, each one is reported as "MySQL " plus its label, as read from the fresh state. I also stop early when a pass removed nothing and the re-read lists the same labels as the pass started with. Another pass would only repeat the same refusals, for example a permission error on every label.

That early stop needs a set comparison. MysqlRemovalOrder already de-duplicates case-insensitively, so a count check plus a case-insensitive membership test for every label is enough. I keep this in a small private helper next to MysqlRemovalOrder, written in the same nested foreach style the file uses for de-duplication rather than pulling in LINQ. I also add a line to the MysqlRemovalOrder comment noting that it now runs on each re-read as well.

There is one cost to accept. Even a clean delete now makes one extra GetConnections call after the first pass, because confirming the result is the point. The worst case is one initial read plus three re-reads, with removes in between. The conflict retry inside a pass stays as it is, and so does the rule that a successful remove's revision feeds the next call. The comments that described the retry failure as final must change, because a failed retry now waits for the re-read. The file header must also describe the re-read sweep and the new reporting rule.

Some edge cases need care. If the first read lists no labels, the for loop never runs and nothing is reported, exactly as today. If an exception escapes mid-sweep, no per-label entries from the sweep are in fails yet, because they are only added right before the helper returns, so the catch adds just "MySQL credentials". The old loop differed, since it appended failures before any later call could throw. rev is declared with var from cg.Revision and only ever reassigned from Revision properties of the same kind of result, as the old code already did, so its type stays consistent. The re-read probably reflects a removed primary as empty MyHo, MyUs and MyPaEnc once ConnectionsApplyToSite fills the temporary SC, but that still has to be checked against the server's state shape. If it did not, primary would be retried until the pass limit and then reported.

A caller will notice only the contents of the returned list in these racing or lost-reply situations. Labels added concurrently are now removed or reported, and labels that are already gone are no longer reported. The delete path passes asManager as forEveryone and discards collabRevoked, and neither is touched. Failure strings keep their existing forms.

A test should use a fake workspace. One case has the state gain a label between the first read and the re-read: that label should be removed in pass two and fails should be empty. A second case has a remove fail while the re-read no longer lists the label: nothing should be reported. A third case has every remove fail and the state never change: the sweep should stop after one pass and report every label. A fourth case always adds a new label: there should be exactly three passes, and the labels still listed should be reported. A fifth case has the re-read fail on transport: only that pass's failed labels should be reported. The first-read paths for owner-only refusal and not-found also need cases, to pin down that they are unchanged.

@@ -3,9 +3,11 @@
  * short description of each failed step instead of throwing. The revoke method runs in a fixed
  * order: it reads the site's config entry under the shared config lock, revokes collaborator
  * invites one by one (or later makes one remove-for-everyone call), removes every MySQL login in
- * the order MysqlRemovalOrder produces, and then revokes the stored FTP credential and blanks it
- * in the config. Each step is wrapped on its own, so one failure never stops the rest, and an
- * empty list means no step reported a failure.
+ * the order MysqlRemovalOrder produces, re-reading the connection state after each pass and
+ * sweeping again for a bounded number of passes, and then revokes the stored FTP credential and
+ * blanks it in the config. Each step is wrapped on its own, so one failure never stops the rest,
+ * and an empty list means no step reported a failure. A MySQL label is only reported when a fresh
+ * read still lists it, or when the state cannot be re-read after a pass in which its remove failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     // Clears the cloud-side scope that a destructive project delete would otherwise leave behind.
     internal static class CoreProjectRemoval
     {
+        // How many fetch-and-remove passes the MySQL step makes before it reports the labels a
+        // fresh read still lists. A further pass only runs while labels remain.
+        private const int MysqlMaxPasses = 3;
+
         // Revokes every cloud scope a LOCAL delete strands and returns what could NOT be revoked.
         //   forEveryone: a single remove-for-everyone call stands in for the per-invite loop.
         internal static List<string> RevokeCloudScopeForDelete(
@@ -75,38 +81,9 @@
             }
 
             // Every MySQL credential, not just the primary - a second login is still a way in.
-            try
-            {
-                // Removal uses optimistic concurrency: each remove carries the current revision,
-                // and the revision returned by a success is passed into the next call.
-                var cg = CoreSeamBridge.Workspace.GetConnections(bearer, siteName);
-                if (cg != null && cg.Ok && cg.HasState)
-                {
-                    var rev = cg.Revision;
-                    foreach (var label in MysqlRemovalOrder(cg))
-                    {
-                        var r = CoreSeamBridge.Workspace.RemoveConnection(bearer, siteName, "mysql", label, rev);
-                        // On a conflict the server's newer revision is adopted and the remove is
-                        // retried once. If that retry also fails, the label is recorded as a
-                        // failure.
-                        if (r != null && !r.Ok && r.Conflict && r.HasState)
-                        {
-                            rev = r.Revision;
-                            r = CoreSeamBridge.Workspace.RemoveConnection(bearer, siteName, "mysql", label, rev);
-                        }
-                        if (r != null && r.Ok && r.HasState) rev = r.Revision;
-                        else fails.Add("MySQL " + label);
-                    }
-                }
-                else if (!(cg != null && cg.Code == "ERR_CONNECTIONS_OWNER_ONLY" && forEveryone))
-                {
-                    // The owner-only refusal is already tolerated by the enclosing check when
-                    // forEveryone is set. A server reply of not-found (not a transport error) also
-                    // means there is nothing to remove, so it is not recorded.
-                    if (!(cg != null && !cg.Transport && cg.Code == "ERR_NOT_FOUND"))
-                        fails.Add("MySQL credentials");
-                }
-            }
+            // Labels added while the delete runs are swept too, and a label is only reported
+            // once a fresh read shows it is still there.
+            try { RevokeMysqlConnections(bearer, siteName, forEveryone, fails); }
             catch { fails.Add("MySQL credentials"); }
 
             if (forEveryone)
@@ -143,6 +120,77 @@
             return fails;
         }
 
+        // Removes every MySQL login of the site in the order MysqlRemovalOrder produces, then
+        // re-reads the connection state and sweeps again while labels are still listed, for at
+        // most MysqlMaxPasses passes. Only labels a fresh read still lists are added to fails;
+        // when the state cannot be re-read, the labels whose remove failed in that pass are
+        // added instead. Exceptions propagate to the caller's own catch.
+        private static void RevokeMysqlConnections(string bearer, string siteName, bool forEveryone, List<string> fails)
+        {
+            var cg = CoreSeamBridge.Workspace.GetConnections(bearer, siteName);
+            if (!(cg != null && cg.Ok && cg.HasState))
+            {
+                // The owner-only refusal is already tolerated by the enclosing check when
+                // forEveryone is set. A server reply of not-found (not a transport error) also
+                // means there is nothing to remove, so it is not recorded.
+                if (!(cg != null && cg.Code == "ERR_CONNECTIONS_OWNER_ONLY" && forEveryone)
+                    && !(cg != null && !cg.Transport && cg.Code == "ERR_NOT_FOUND"))
+                    fails.Add("MySQL credentials");
+                return;
+            }
+
+            // Removal uses optimistic concurrency: each remove carries the current revision,
+            // and the revision returned by a success is passed into the next call.
+            var rev = cg.Revision;
+            var pending = MysqlRemovalOrder(cg);
+            for (var pass = 1; pending.Count > 0; pass++)
+            {
+                var failed = new List<string>();
+                var removed = 0;
+                foreach (var label in pending)
+                {
+                    var r = CoreSeamBridge.Workspace.RemoveConnection(bearer, siteName, "mysql", label, rev);
+                    // On a conflict the server's newer revision is adopted and the remove is
+                    // retried once. A label whose retry also fails waits for the re-read below.
+                    if (r != null && !r.Ok && r.Conflict && r.HasState)
+                    {
+                        rev = r.Revision;
+                        r = CoreSeamBridge.Workspace.RemoveConnection(bearer, siteName, "mysql", label, rev);
+                    }
+                    if (r != null && r.Ok && r.HasState) { rev = r.Revision; removed++; }
+                    else failed.Add(label);
+                }
+
+                // A fresh read shows what is really left: labels another client added while this
+                // pass ran are included, and labels that vanished despite a failed remove are not.
+                var again = CoreSeamBridge.Workspace.GetConnections(bearer, siteName);
+                List<string> left;
+                if (again != null && again.Ok && again.HasState)
+                {
+                    rev = again.Revision;
+                    left = MysqlRemovalOrder(again);
+                }
+                else if (again != null && !again.Transport && again.Code == "ERR_NOT_FOUND")
+                    left = new List<string>();
+                else
+                {
+                    // Without a readable state the failures of this pass are all that is known.
+                    foreach (var l in failed) fails.Add("MySQL " + l);
+                    return;
+                }
+
+                // The sweep stops when nothing is left, when the passes are spent, or when a pass
+                // removed nothing and the same labels are still listed, since another pass would
+                // only repeat the same refusals.
+                if (left.Count > 0 && (pass >= MysqlMaxPasses || (removed == 0 && SameLabels(pending, left))))
+                {
+                    foreach (var l in left) fails.Add("MySQL " + l);
+                    return;
+                }
+                pending = left;
+            }
+        }
+
         // "data.members_revoked" plus "data.owners_detached" from a remove-for-everyone response;
         // 0 when the body cannot be read.
         internal static int RemoveForEveryoneCount(string raw)
@@ -159,6 +207,7 @@
         }
 
         // Primary first, then every extra label - an extra login is also a cloud scope to clear.
+        // It also runs on every re-read of the state, so labels added meanwhile join the sweep.
         internal static List<string> MysqlRemovalOrder(CoreSeamBridge.Workspace.Connections g)
         {
             // A throwaway SC is filled from the connection state so its fields can be read. The
@@ -189,5 +238,19 @@
             }
             return ordered;
         }
+
+        // True when both lists hold the same labels, compared case-insensitively and ignoring
+        // order. Both come from MysqlRemovalOrder, which already drops duplicates.
+        private static bool SameLabels(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count) return false;
+            foreach (var x in a)
+            {
+                var found = false;
+                foreach (var y in b) if (string.Equals(x, y, StringComparison.OrdinalIgnoreCase)) { found = true; break; }
+                if (!found) return false;
+            }
+            return true;
+        }
     }
 }
